A deferred event whose name, arguments or guard condition is entered over several lines carries those line breaks into its label, although it is drawn as one member row. The label should read as a single line, while values without line breaks look exactly as they do today.

getNameLabelText reads $name, $event_arguments and $condition and uses each value exactly as getPropertyValue returns it. Nothing between the read and the label deals with line breaks, so a guard wrapped over two lines for readability ends up in the label still wrapped. A member row is probably laid out for one line of text, so the rest of such a label is likely to be clipped or to spill out; how the base shape paints it still has to be checked. Either way, name(args)[condition] is meant to be read in one go.

I want to normalise each value where it is read, so that everything after that point works on text that is already on one line. Cleaning the finished label instead would be less precise: a trailing break in the guard would become a stray space just before the closing bracket. Collapsing every run of whitespace is also tempting, but it would alter spacing inside a quoted string in a condition and change labels that are fine now. So only values that contain a carriage return or line feed are touched, and the model property itself is never written.

Take the name "save", no arguments, and the condition "dirty", a line break, then "  && open". Today the label is "save[dirty", the break, and "  && open]/defer". With the change it is "save[dirty && open]/defer". The condition "dirty" alone still gives "save[dirty]/defer", and " dirty " keeps its outer spaces, because a value without a break is returned as it is.

A null value has to pass through unchanged, since a null $name is expected to start the builder empty. Blank lines within a value should vanish rather than leave double spaces, and a Windows line ending must yield one space, not two. A value made only of breaks becomes an empty string, which isEmpty treats the same way as the whitespace it was before. Tests should pin down those cases for all three properties, plus the untouched " dirty " case.

@@ -30,9 +30,9 @@
         protected override string getNameLabelText() {
             
             // The cast requires ElementEntity to be a PropertyMap.
-            String eventName = ((PropertyMap) ElementEntity).getPropertyValue("$name");
-            String eventArguments = ((PropertyMap) ElementEntity).getPropertyValue("$event_arguments");
-            String guardCondition = ((PropertyMap) ElementEntity).getPropertyValue("$condition");
+            String eventName = toSingleLine(((PropertyMap) ElementEntity).getPropertyValue("$name"));
+            String eventArguments = toSingleLine(((PropertyMap) ElementEntity).getPropertyValue("$event_arguments"));
+            String guardCondition = toSingleLine(((PropertyMap) ElementEntity).getPropertyValue("$condition"));
             
             // A null $name starts the builder empty. For example, name "save", empty args and
             // condition "dirty" give "save[dirty]/defer".
@@ -60,5 +60,22 @@
         private bool isEmpty(String value) {
             return (value == null || value.Trim().Length == 0);
         }
+        
+        /// <summary>
+        /// Joins the non-blank lines of a value with single spaces. Null and values without
+        /// line breaks are returned unchanged.
+        /// </summary>
+        private String toSingleLine(String value) {
+            char[] lineBreaks = new char[] {'\r', '\n'};
+            if (value == null || value.IndexOfAny(lineBreaks) < 0) return value;
+            
+            StringBuilder line = new StringBuilder();
+            foreach (String part in value.Split(lineBreaks)) {
+                if (isEmpty(part)) continue;
+                if (line.Length > 0) line.Append(" ");
+                line.Append(part.Trim());
+            }
+            return line.ToString();
+        }
     }
 }
